When the reflection XML comes out incomplete, nothing says why. A further CodeNamespace key whose name is already held is passed over in silence, and an append or prepend that finds the target file gone quietly starts a new file without the earlier text. Both events should leave a trace message naming the namespace or file involved, with the output itself unchanged, so incomplete help can be diagnosed.

Two points here decide what content ends up in the document, and neither leaves any sign of its decision. In the namespace handling, everything hangs on namespaces not yet containing ns. When the name is already there, the key is dropped, as the comment admits. In the file writing, mode starts as FileMode.CreateNew, and only an existing file leads to the prepend or append path. If the file has disappeared, a buffer meant to join earlier text becomes the whole file. In both cases the result looks like a normal run.

I want to report these events, not change them. Keeping the first key is documented behaviour, and throwing on a missing file would break runs that finish today. System.Diagnostics.Trace fits because it needs no new dependency and stays out of the user's way. I write its name in full, because importing that namespace could clash with type names from the automation library. The two events deserve different levels. A namespace spread over several source files probably yields several keys quite legitimately, so that one is information. A missing target means text written earlier is lost, so that one is a warning.

Take two CodeNamespace keys that both give the name Sample.Core, in a project called Lib. At present the first is stored, and the second fails the condition and vanishes. Afterwards the first is still stored, and the second produces a message saying that Sample.Core from project Lib is already held and that the further key is not stored. Turning the condition round, with the storing branches under else, keeps the set of stored keys the same. Now take out.xml, missing when a buffer of 1200 characters is to be prepended. Today the file is simply created with those 1200 characters. With the change it is still created that way, but a warning first gives the file name, the 1200 characters and the word prepended.

Some edges matter. The project can be null: one caller passes null when it has no project file, so the message falls back to "(none)" instead of reading Name. The warning must stay quiet when deleteFirst is set, since an absent file is then exactly what was asked for. File.Exists also returns false when access is denied, so the warning can precede an exception from opening the file, which is still useful context. I read existence once into a local, so the warning and the choice of path cannot disagree.

A test should attach a listener and pin down three things: one information message for the second key of a repeated name and none for the first, one warning for a prepend or append to a missing file, and no warning when deleteFirst is set. It should also compare the resulting file text with today's. Trace calls only take effect when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -106,8 +106,16 @@
           string ns = HelpTopicWriter.GetReflectionName(s, CodeLanguage.CSharp, null);
 
           // Only the first CodeNamespace seen for a name is stored: each branch below creates the
-          // collection and adds s, while a later key with the same name skips to continue.
-          if (!namespaces.ContainsKey(ns))
+          // collection and adds s, while a later key with the same name is only traced.
+          if (namespaces.ContainsKey(ns))
+          {
+            System.Diagnostics.Trace.TraceInformation(
+              "Namespace {0} from project {1} is already held for {2}; the further CodeNamespace key is not stored.",
+              ns,
+              (project != null) ? project.Name : "(none)",
+              fileName);
+          }
+          else
           {
             if (vnamespaces.ContainsKey(ns))
             {
@@ -267,7 +275,20 @@
       }
 
       FileMode mode = FileMode.CreateNew;
-      if (File.Exists(fileName))
+      bool fileExists = File.Exists(fileName);
+
+      // Without deleteFirst the buffer is meant to join text written earlier, so a missing file
+      // means that text is gone and the result holds this buffer only.
+      if (!fileExists && !deleteFirst)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "File {0} is missing when {1} characters are to be {2}; a new file is to hold that text alone.",
+          fileName,
+          buffer.Length,
+          prepend ? "prepended" : "appended");
+      }
+
+      if (fileExists)
       {
         if (prepend)
         {
